The normal user waiting board is only checked for coming back empty, and no test follows a waiting normal user through activation. Only companies are covered, so the board listing normal users and their activation could break unnoticed. Cover that flow.

The first list test makes only companies. Its only check on GetNormalUserWaitingBoard is that a search for "x" returns nothing, and GetAllNormalUsers is only checked for being empty. The activation test moves a waiting company from 403 to a readable profile through ActiveUser. For normal users, the only coverage is a user created already active and later deactivated. Nothing shows that a waiting normal user appears on its own board, that ActiveUser removes it from there, or that activation opens GetCurrentNormalUser to its token. An empty board check passes just as well when the board returns nothing at all, so it cannot catch a broken filter.

I could add a waiting normal user to the first test. That changes the meaning of its "every account made here is a company" comment and of the empty GetAllNormalUsers assertion. It also makes the search=x check depend on what the generated email contains. A separate test is cleaner and leaves those checks as they are. It reuses the same pattern: a "from" time floor one second before now, and a local Ids helper that appends it. Because the class is in the "api" collection, its tests run one after another, so the floor isolates this test's user. The statistics test probably created a waiting normal user earlier, but the floor excludes it.

The new test makes a waiting normal user with LoggedInClientAsync(AccountStatus.Waiting), which the statistics test shows defaults to a normal user. The board with isAsc=true should then give exactly [id], and GetAllNormalUsers?accountStatuses=Waiting should give the same. The user's own GetCurrentNormalUser should be Forbidden, mirroring the company case. After a PUT to ActiveUser, the board should be empty and the profile's "email" should equal the created email. That assumes the normal user profile exposes "email" as the company one does, which still has to be checked.

Today a board that ignores user type, or one that never drops activated users, passes every normal-user check. With this test, a board still listing the activated user gives [id] where the test expects empty, and it fails.

The file header also gains a sentence so its summary of the flows stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the dashboard user lists, the waiting boards and the account status actions. The lists
  * filter by type, status and search. The actions activate, reject, re-submit and deactivate an
- * account, and each is followed by what the affected user's token can reach. A public statistics
- * count is also compared with the database.
+ * account, and each is followed by what the affected user's token can reach. A waiting normal user
+ * is followed from the normal user waiting board through activation. A public statistics count is
+ * also compared with the database.
  */
 namespace SelviVo.Tests;
 
@@ -70,6 +71,26 @@
 	}
 
 	[Fact]
+	public async Task NormalUserWaitingBoard_ListsUntilActivated()
+	{
+		var admin = await api.AdminAsync();
+		var from = Uri.EscapeDataString(DateTime.UtcNow.AddSeconds(-1).ToString("o"));
+		var (id, email, token) = await api.LoggedInClientAsync(AccountStatus.Waiting);
+		var client = api.Client(token);
+		async Task<Guid[]> Ids(string url) => (await Data(admin, url + "&from=" + from)).EnumerateArray().Select(u => Id(u)).ToArray();
+
+		// A waiting normal user is on the normal user board and in the waiting normal user list, and
+		// cannot reach its own profile yet.
+		Assert.Equal([id], await Ids(Board + "GetNormalUserWaitingBoard?isAsc=true"));
+		Assert.Equal([id], await Ids(Url + "GetAllNormalUsers?accountStatuses=Waiting"));
+		await Expect(Forbidden, client.GetAsync("/api/WebsiteUser/GetCurrentNormalUser"));
+		// Activation takes it off the board and opens the profile to its existing token.
+		await Ok(admin.PutAsync($"{Url}ActiveUser?Id={id}", null));
+		Assert.Empty(await Ids(Board + "GetNormalUserWaitingBoard?isAsc=true"));
+		Assert.Equal(email, (await Data(client, "/api/WebsiteUser/GetCurrentNormalUser")).GetProperty("email").GetString());
+	}
+
+	[Fact]
 	public async Task GetStatistics_CountsFromTheDatabase()
 	{
 		// A waiting normal user is created first. The public statistics count must equal the
